The test harness waits for things in two places, the stub log and the local installer server, with hand-counted loops of a hundred tries and a tenth-of-a-second sleep. These loops hide that each means "up to ten seconds" and spell out the same polling differently. Both waits should state their time limit plainly and share one way of waiting, with the same outcomes as today.

Two waits in this class poll by counting. `StubLogWith` runs `for (int i = 0; i < 100 && !StubLog.Contains(text); i++) Thread.Sleep(100);`. The ten seconds its doc comment promises only appear if you multiply the bound by the sleep. `ServeInstallers` has a second loop of a hundred tries. It opens a `TcpClient` to the server port, returns as soon as that works, and sleeps 100 milliseconds in the `catch (SocketException)` otherwise. The limit is the same, but the test of "are we done" sits inside exception handling, and the control flow mixes the success return with the retry. Neither loop states its deadline.

I want one small private helper that checks a condition, sleeps a tenth of a second between checks, and stops once a `Stopwatch` shows more than ten seconds have passed. It returns whether the condition held. The port probe becomes a separate `PortOpen` method that turns the `SocketException` into a false, so the wait reads as waiting for a condition and not as a try/catch loop. I prefer a deadline from `Stopwatch` over keeping the iteration count. Ten seconds is what the comment promises, and with a deadline the slow checks no longer stretch the limit. Reading the stub log file or trying a TCP connection takes time, so each of the old hundred rounds lasted a bit more than 100 milliseconds. `Stopwatch` lives in `System.Diagnostics` and `Func` in `System`, and the file already imports both.

Callers see no difference. `StubLogWith` still returns `StubLog` whether the text showed up or not. The tests then assert on it, for example that it contains "msiexec /i", so a timeout still shows up as a failing assertion with the log in the message. `ServeInstallers(true)` still returns normally even if the port never opens, exactly as the old loop fell out the bottom. I leave the boolean that the helper returns unused there, because turning a timeout into a failure would change behaviour that no one has asked to change. The `answer == false` path returns before any waiting and stays untouched. The doc comment on `StubLogWith` ("once it holds the text, or after ten seconds") stays true.

Take the case where the stub writes "msiexec /i" after about 1.5 seconds. The old loop checks, sleeps, and sees the text on roughly the sixteenth check. The new loop does the same number of checks and returns the same log. If the text never appears, the old loop checks 100 times and sleeps 100 times, which is ten seconds plus the cost of the reads. The new loop stops on the first check after the clock passes ten seconds. For the server, if python needs half a second to bind, both versions retry through a handful of refused connections and return once one is accepted.

One edge case matters. The helper checks the condition before it looks at the clock, so a condition that already holds returns at once without sleeping, just as the old `StubLogWith` did when `i` was 0. The existing tests that call `StubLogWith`, and the ones that serve installers before `Run`, already cover both waits, so they are the check that nothing has moved.

@@ -69,9 +69,24 @@
         /// </summary>
         public string StubLogWith(string text)
         {
-            for (int i = 0; i < 100 && !StubLog.Contains(text); i++)
+            WaitFor(() => StubLog.Contains(text));
+            return StubLog;
+        }
+
+        /// <summary>
+        /// Checks the condition every tenth of a second until it holds or ten seconds have
+        /// passed, and tells whether it held.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed > TimeSpan.FromSeconds(10))
+                    return false;
                 Thread.Sleep(100);
-            return StubLog;
+            }
+            return true;
         }
 
         /// <summary>
@@ -111,17 +126,19 @@
             foreach (Uri url in urls)
                 File.Copy(Path.Combine(Here, "PrereqSetup.exe"), Path.Combine(www, url.Segments.Last()));
             StartProcess("python3", "-m http.server " + urls[0].Port + " --bind 127.0.0.1 --directory " + www);
-            for (int i = 0; i < 100; i++)
-            {
-                try
-                {
-                    new TcpClient("127.0.0.1", urls[0].Port).Close();
-                    return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+            WaitFor(() => PortOpen(urls[0].Port));
+        }
+
+        static bool PortOpen(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
